The processing info view keeps its captions and section headings on screen even when there is nothing to show under them. The last Mvt caption, for example, always stands over a blank, and an entry that was never changed still gets a full change data section. On a small screen this looks like missing data. A caption without a value should disappear. A row or section without any values should disappear too, with everything below it, including the close button, moving up. Whitespace counts as no value. Anything hidden must return when a value arrives, and a completely filled view must look as it does today.

The view is passive. Callers fill it through write-only string properties, and each of those overwrites the Text of one or two labels or of the close button. Nothing connects a value label to the caption above it, so the view cannot react when a value is blank. The constructor only calls InitializeComponent, and from then on captions, headings and the close button stay as they are, whatever the values turn out to be.

This matters in normal use, not only in odd cases. The action that drives the view sets LastMvtValueLabelText to string.Empty every time, so the caption set through LastMvtLabelText always has an empty space beneath it. AeNam and AeDat come straight from the container, and for something nobody has changed they are probably blank. The user then sees a change data heading and two captions that announce nothing.

The smallest remedy is to hide the caption when its value is blank. That is enough for one blank cell next to a filled one, and Plant should stay in its column in that case. It is not enough when both cells of a row are blank, because the view would then show a hole with a heading floating over it. So I want three levels: a cell hides, a row with no values gives up its height, and a heading with no rows left gives up its height too.

The two labels of each cell and the two cells of each row have to be known together. I introduce a small private InfoRow class that holds the caption labels, the value labels and whether the row currently takes up space. Four rows cover the eight values: initial, plant, storage and change. The movement section owns two of these rows and the others own one each, so a separate section type would carry almost nothing. A method that takes the heading and its rows is sufficient.

For the vertical positions I prefer relative moves to a table of absolute coordinates. A table would have to repeat the numbers that InitializeComponent probably sets, and it would go wrong as soon as the form scales its controls for another DPI. Instead I measure the live controls. The height of a row runs from the top of its first caption to the bottom of the value below it, and a heading counts with its own Height. These measures scale along with the labels, and hidden labels keep them.

The update is one pass from top to bottom with a running offset. Each heading and row first moves by the offset collected so far. If it has just lost its values, its height is subtracted from the offset; if it has just regained them, the height is added. The close button moves last by whatever remains. When no row changes state, the offset stays at zero and nothing moves, which is why a fully filled view keeps exactly the positions it has now.

The remembered state in InfoRow is essential. Reading Visible back would be the obvious shortcut, but for a WinForms control that property also reports false while a parent is hidden. The view is probably filled before it appears, so every row would look hidden at that moment and the offsets would be wrong. Keeping a private flag that starts as true avoids this. A heading needs no flag of its own, because it was shown exactly when one of its rows was shown.

As the trigger I use TextChanged on the eight value labels instead of a call in every value property. The properties then keep their single job of writing a text, and a value property added later cannot forget the call as long as its label is in a row. The event fires when the text really changes, so setting the same value twice costs nothing. The handler only touches Top and Visible, so it cannot trigger itself again.

Take an empty string for LastMvtValueLabelText while Plant holds 0001. Today the value label is blank and the caption stays above it. With the change, the plant row still has a value, so its shown flag stays true and the offset stays at zero. Only the last Mvt caption and its blank value become invisible, and Plant does not move.

Now take blank AeNam and AeDat with everything else filled. Today the heading and both captions remain, with nothing under them. Suppose that on some device the heading is 20 high and the row measures 37. When the second of the two values turns blank, the heading contributes minus 20 and the row minus 37, so the close button goes up by 57. If AeDat later receives a date, the same two heights are added back, the button returns to its old place, and the date caption reappears without the from caption.

The order in which the action assigns values does not matter. Between ErNam and ErDat the row may pass through an intermediate state, but each pass leaves positions that match the current texts, and moves that undo each other cancel out. The action calls SetInputFocus after filling the values; the close button has only changed its Top by then, so it is still the same control to focus.

I count whitespace as blank by trimming, since backend fields are often padded and a row of spaces looks no different from an empty one. A null text should reach the label as an empty string, but the check handles null as well. What I do not interpret is a date made of zeros. If the container delivers such a thing for a missing change date, it counts as a value and keeps the section visible. That still has to be checked against the data, and it belongs where the value is produced, not in this view.

No public name changes: the value and caption properties, SetInputFocus and the CloseButtonClicked delegate work for callers as before. Setting a caption while its cell is hidden simply stores the text for when it comes back. The class comment has to describe the new behaviour, and so do the comments at LastMvtValueLabelText and ErNam, because someone setting a blank there will now see a caption vanish.

A test should fill all eight values and record the positions, blank each row in turn, and check that what lies below moves up by the measured height. It should then refill the row and compare every Top with the recorded one. I would add a section with both movement rows blank, a single blank cell, a value of spaces only, and one run on a view that is never shown, since that is where a dependence on Visible would give itself away.

@@ -4,7 +4,9 @@
  * location, stock type) and change data (another name and date). Callers fill it only through
  * write-only string properties, each of which overwrites the Text of one or two labels. The close
  * button is the only interactive control, and it forwards its click to whatever handler is stored
- * in CloseButtonClicked.
+ * in CloseButtonClicked. A blank value is hidden together with its caption; a row without any
+ * value, and a heading without any such row, also give up their space, so everything below them
+ * moves up.
  */
 using System.Windows.Forms;
 
@@ -236,6 +238,7 @@
 		public MdmShowProcessingInfoView()
 		{
 			InitializeComponent();
+			InitializeRows();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -257,6 +260,71 @@
 				CloseButtonClicked();
 			}
 		}
+
+		#region row layout
+		/// <summary>
+		/// Groups the labels into rows. It needs the labels to exist, so it must run after
+		/// InitializeComponent.
+		/// </summary>
+		private void InitializeRows()
+		{
+			System.EventHandler valueChanged = new System.EventHandler(this.valueLabel_TextChanged);
+
+			this.initialRow = new InfoRow(
+				new Label[] { this.fromInitalLabel, this.dateInitialLabel },
+				new Label[] { this.fromInitialValueLabel, this.dateInitialValueLabel },
+				valueChanged);
+			this.plantRow = new InfoRow(
+				new Label[] { this.plantLabel, this.lastMvtLabel },
+				new Label[] { this.plantValueLabel, this.lastMvtValueLabel },
+				valueChanged);
+			this.storageRow = new InfoRow(
+				new Label[] { this.storagelocationLabel, this.stocktypeLabel },
+				new Label[] { this.storageLocationValueLabel, this.stocktypeValueLabel },
+				valueChanged);
+			this.changeRow = new InfoRow(
+				new Label[] { this.fromChangeDataLabel, this.dateChangeDataLabel },
+				new Label[] { this.fromChangeDataValueLabel, this.dateChangeDataValueLabel },
+				valueChanged);
+		}
+
+		private void valueLabel_TextChanged(object sender, System.EventArgs e)
+		{
+			int offset = 0;
+			offset = UpdateSection(offset, this.initialWorkDataLabel, this.initialRow);
+			offset = UpdateSection(offset, this.movementDataLabel, this.plantRow, this.storageRow);
+			offset = UpdateSection(offset, this.changeDataLabel, this.changeRow);
+			this.closeButton.Top += offset;
+		}
+
+		/// <summary>
+		/// Moves one section by the given offset and returns the offset for whatever lies below it.
+		/// </summary>
+		private int UpdateSection(int offset, Label headingLabel, params InfoRow[] rows)
+		{
+			bool wasShown = false;
+			bool isShown = false;
+			foreach(InfoRow row in rows)
+			{
+				wasShown |= row.Shown;
+				isShown |= row.HasValues;
+			}
+
+			headingLabel.Top += offset;
+			headingLabel.Visible = isShown;
+			if(isShown != wasShown)
+			{
+				offset += isShown ? headingLabel.Height : -headingLabel.Height;
+			}
+
+			foreach(InfoRow row in rows)
+			{
+				offset = row.Update(offset);
+			}
+			return offset;
+		}
+		#endregion
+
 		#region public members
 		/// <summary>
 		/// Only passes the close button to the base class as the control to focus; it does not move
@@ -326,6 +394,9 @@
 			}
 		}
 
+		/// <summary>
+		/// A blank value also hides the caption set through LastMvtLabelText; Plant keeps its column.
+		/// </summary>
 		public string LastMvtValueLabelText
 		{
 			set
@@ -368,7 +439,8 @@
 
 		/// <summary>
 		/// ErNam and ErDat fill the initial-data values; AeNam and AeDat fill the change-data
-		/// values.
+		/// values. A blank value hides its caption; if both values of a pair are blank, their
+		/// heading disappears as well.
 		/// </summary>
 		public string ErNam
 		{
@@ -424,6 +496,82 @@
 		/// The handler is parameterless, so it gets no sender or event arguments.
 		/// </summary>
 		public delegate void CloseButtonClickedEventHandler();
+		#endregion
+
+		#region row definition
+		/// <summary>
+		/// Captions side by side with their values below them; both arrays have the same order.
+		/// </summary>
+		private class InfoRow
+		{
+			private Label[] captionLabels;
+			private Label[] valueLabels;
+			// Control.Visible is also false while a parent is hidden, so the state is kept here.
+			private bool shown = true;
+
+			public InfoRow(Label[] captionLabels, Label[] valueLabels, System.EventHandler valueChanged)
+			{
+				this.captionLabels = captionLabels;
+				this.valueLabels = valueLabels;
+				foreach(Label valueLabel in valueLabels)
+				{
+					valueLabel.TextChanged += valueChanged;
+				}
+			}
+
+			/// <summary>
+			/// Whether the row took up space after the last Update.
+			/// </summary>
+			public bool Shown
+			{
+				get
+				{
+					return this.shown;
+				}
+			}
+
+			public bool HasValues
+			{
+				get
+				{
+					foreach(Label valueLabel in this.valueLabels)
+					{
+						if(HasText(valueLabel))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Moves the row by the given offset and returns the offset for whatever lies below it.
+			/// </summary>
+			public int Update(int offset)
+			{
+				for(int i = 0; i < this.valueLabels.Length; i++)
+				{
+					this.captionLabels[i].Top += offset;
+					this.valueLabels[i].Top += offset;
+					this.captionLabels[i].Visible = this.valueLabels[i].Visible = HasText(this.valueLabels[i]);
+				}
+
+				if(this.HasValues != this.shown)
+				{
+					// Measured on the labels, so that it follows their scaling.
+					int height = this.valueLabels[0].Bottom - this.captionLabels[0].Top;
+					this.shown = !this.shown;
+					offset += this.shown ? height : -height;
+				}
+				return offset;
+			}
+
+			private static bool HasText(Label label)
+			{
+				return label.Text != null && label.Text.Trim().Length > 0;
+			}
+		}
 		#endregion
 
 		#region control definition
@@ -449,6 +597,10 @@
 		private Label stocktypeLabel;
 		private Label storageLocationValueLabel;
 		private Label stocktypeValueLabel;
+		private InfoRow initialRow;
+		private InfoRow plantRow;
+		private InfoRow storageRow;
+		private InfoRow changeRow;
 		#endregion
 	}
 }
